When the form switches to another record, the user's unsaved edits to the record shown so far are thrown away without a word. The presenter reads the new record over the old one even when the user changed fields and has the right to save them. The form should ask whether to save those changes before it reads another record. Saying yes saves them the way the save command does, and saying no drops them. The form should also be able to find out whether the shown record has unsaved changes, for example before it closes.

Today Open reads the record the view points at through GetObjectData and assigns it straight to the record field. The earlier record goes away with whatever the user typed into the controls, and the user gets no warning. Save is the only way edits reach the server, and nothing connects Save to the moment a new record is opened. Reset and Delete are meant to drop the user's changes, and their own summaries say so. Open never set out to do that; it just does.

The presenter already has what it needs to tell whether there is something worth keeping. Save pulls the control values into the record with UpdateMesaObjectFromCtrls and then checks record.HasChanges(), and it returns early when there is no record or no right to edit. I use that same test, with the same two guards in front, as a public read-only property that tells whether the user changed the shown record and could save it. The form can then ask it before closing, and Open uses it too. A read-only record never counts as changed, because canEdit is false and the user couldn't save it anyway. Calling UpdateMesaObjectFromCtrls here is harmless: Save, SetValue and UserOptionsChanged all call it the same way before they look at the record.

Before Open reads anything, a private step asks the user, but only when that property is true. The question names the record by record.Name and offers Yes and No. Yes calls Save, so saving before a switch behaves exactly like the save command. That includes the error path: MesaObjectSave's message goes through MesaUtils.ShowErrMsg. No does nothing more, and Open then replaces the record as it does today. The dialog is a plain MessageBox owned by the view. The view is already handled as a System.Windows.Forms.Control when read-only is set, so it can serve as the owner window. I keep the fully qualified System.Windows.Forms names the file already uses rather than adding a using.

I weighed offering Cancel as a third answer. The view has probably already moved its CurrentItem to the new record by the time Open runs, and the presenter cannot move it back, so cancelling would leave the form pointing at one record while showing another. For the same reason, a failed save does not stop the switch. The user sees the error and the new record is read. That is no worse than today, and a successful save now keeps the edits that used to vanish. Blocking the switch would be a change to the view's navigation, not to the presenter.

I also considered prompting in Delete, but that path runs only when the server no longer has the record. There is nothing left to save it to, so letting it go stays as its summary describes. Reset is an explicit request to drop changes and must not ask. UserOptionsChanged keeps the edits in the record and shows them again, so it loses nothing.

One edge case is Open being called again for the record already shown, as a refresh. The reread would overwrite the edits there as well, so asking is right in that case too. A record that could not be read, where record is null, and a record opened without the right to edit never trigger the question. A record whose controls still hold the loaded values makes HasChanges false, so switching stays silent as before.

Here is an example. Suppose the shown record is named "Acme", the user may edit it, and they change a field and then pick another record. Today Open reads the other record and the change to "Acme" is simply gone. With the new lines, the user is first asked "The record 'Acme' has unsaved changes. Save them now?". Yes sends the change through MesaObjectSave and then reads the other record, and No reads the other record as before. If the same user opens "Acme" without the right to edit it, nothing changes from today: no question, and the form shows the next record.

The class summary says what the presenter does, so it gains a clause about asking before another record is read. Open's summary also gains the sentence about the question. The public Save keeps its signature and its behaviour, because the interface the view talks to probably declares it. The new property is an addition the form may use, and nothing existing depends on it.

A test should pin down the following. With an editable record whose control value differs from the loaded one, the new property is true. It is false after Reset, false for a read-only record, and false with no record. Opening another record with pending edits asks exactly once. A Yes answer leads to exactly one MesaObjectSave call before GetObjectData, and a No answer leads to none. Opening with no edits does not ask at all.

@@ -9,7 +9,8 @@
     /// The presenter of a record form's view (WinViewBase.Controller): it reads the view's record as
     /// the API hands it (GetObjectData, with the user's right to edit it), shows it in the view's
     /// MesaControlBase controls through a MesaControlMgr (read-only without the right), saves what
-    /// the user changed (MesaObjectSave), and puts the loaded values back.
+    /// the user changed (MesaObjectSave), asks whether to save it before another record is read,
+    /// and puts the loaded values back.
     /// </summary>
     public class FormPresenter : IFormPresenter
     {
@@ -67,6 +68,20 @@
             get { return record == null ? AccessLevel.None : record.Access; }
         }
 
+        /// <summary>Whether the user changed the shown record and has the right to save it.</summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (record == null || !canEdit)
+                {
+                    return false;
+                }
+                controls.UpdateMesaObjectFromCtrls(view, ref record);
+                return record.HasChanges();
+            }
+        }
+
         /// <summary>The name of the shown record; setting it takes a rename already stored.</summary>
         public string Name
         {
@@ -135,9 +150,13 @@
 
         #region record commands
 
-        /// <summary>Reads the view's record and shows it; nothing is shown when it can't be read.</summary>
+        /// <summary>
+        /// Reads the view's record and shows it; nothing is shown when it can't be read. When the user
+        /// changed the record shown so far, they are asked first whether to save those changes.
+        /// </summary>
         public void Open()
         {
+            SaveBeforeLeaving();
             bool edit = false;
             DataSet data = (mesaApiUi == null || view.CurrentItem == Guid.Empty) ? null : mesaApiUi.GetObjectData(view.CurrentItem, out edit);
             record = RecordOf(data);
@@ -161,6 +180,25 @@
             if (err.Length > 0)
             {
                 MesaUtils.ShowErrMsg(err);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to save the changes made to the shown record before it is let go:
+        /// yes saves them as Save does (an error is shown), no drops them.
+        /// </summary>
+        private void SaveBeforeLeaving()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            string question = string.Format("The record '{0}' has unsaved changes. Save them now?", record.Name);
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(view, question, "Save changes",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                Save();
             }
         }
 
